The continue prompt's countdown and fade are written in awkward ways. The countdown text is built by appending an empty string to a number. The fade's alpha formula is only correct for exactly one second: a longer duration would start negative and still finish in the last second. Both should read plainly and behave the same for today's 5.3 s countdown and 1 s fade.

There are two small pieces of arithmetic in this view that do what they should for the values passed today but say it in a roundabout way. In WaitForContinue the remaining time is computed inline and truncated. One is added, and then the result is turned into text with `+ string.Empty`. That concatenation is an old trick for converting to a string. A reader has to stop and check that it really yields the digits and nothing else. In ContinuePopUpAnimation the alpha is `Mathf.Min(1, 1 - (pauseEndTime - Time.realtimeSinceStartup))`. That is "one minus the time left", which equals the elapsed fraction only when the fade lasts exactly one second. The `waitTime` parameter suggests any duration works, but it does not.

For the countdown I want the remaining time pulled into a local called `remaining`, and the text produced with `ToString()` on the integer. `int.ToString()` and concatenation with an empty string both format the integer the same way, so the text does not change. The loop condition still reads `Time.realtimeSinceStartup` separately from the body, as it does now, so the number of reads per frame stays the same. With 5.3 s left the text is `(int) 5.3 + 1`, which is 6, both before and after. With 3.4 s left it is 4. That matches what the race tests expect. I am deliberately not switching to `Mathf.CeilToInt`, even though it looks like the natural idiom. It differs at whole seconds: exactly 5.0 s left gives 5 instead of 6. That would change what the player sees.

For the fade I record the start time next to the end time. The alpha then becomes `Mathf.InverseLerp(pauseStartTime, pauseEndTime, Time.realtimeSinceStartup)`. InverseLerp already clamps to the range zero to one. So it states "fraction of the fade that has elapsed" directly and covers the lower bound that the current `Mathf.Min` leaves open. With the one-second fade that OnEnable asks for, 0.25 s in gives 0.25 under both formulas, so the visible behaviour stays the same. With a two-second fade, 0.5 s in, the present formula gives 1 - 1.5 = -0.5, a negative alpha. The effect is invisible for the first second and then a one-second fade. The new one gives 0.25 and spreads the fade over the full two seconds. The comment above the alpha line says "the one-second fade", so I reword it to describe the fraction instead.

Edge cases are mild. A zero duration never enters the loop, so InverseLerp's handling of equal endpoints never matters. I leave the last frame's alpha as it is rather than forcing it to 1 after the loop, because that would be a separate behaviour change. The time source stays `Time.realtimeSinceStartup` in both coroutines, so a zero `Time.timeScale` still doesn't stall either one.

Nothing outside these two methods needs to change. The public fields that the scene setup, the game controller and the tests use stay untouched. The existing assertions that the text reads "6" at the start and "4" later should keep passing. A useful extra test would fix the alpha at a known fraction of the fade, for example 0.25 a quarter second in.

@@ -32,8 +32,9 @@
         float pauseEndTime = Time.realtimeSinceStartup + waitTime;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            float remaining = pauseEndTime - Time.realtimeSinceStartup;
             // Shows the whole seconds left plus one: 5.3 s left gives 6, and 0.2 s left gives 1.
-            timeRemainingText.text = ((int) (pauseEndTime - Time.realtimeSinceStartup) + 1) + string.Empty;
+            timeRemainingText.text = ((int) remaining + 1).ToString();
             yield return null;
         }
 
@@ -48,11 +49,14 @@
 
     IEnumerator ContinuePopUpAnimation(float waitTime)
     {
-        float pauseEndTime = Time.realtimeSinceStartup + waitTime;
+        float pauseStartTime = Time.realtimeSinceStartup;
+        float pauseEndTime = pauseStartTime + waitTime;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
-            // Alpha equals the time elapsed in the one-second fade: 0.25 s in gives 0.25.
-            GetComponent<Image>().color = new Color(1, 1, 1, Mathf.Min(1, 1 - (pauseEndTime - Time.realtimeSinceStartup)));
+            // Alpha is the fraction of the fade that has elapsed, clamped to 0..1:
+            // 0.25 s into a one-second fade gives 0.25.
+            float alpha = Mathf.InverseLerp(pauseStartTime, pauseEndTime, Time.realtimeSinceStartup);
+            GetComponent<Image>().color = new Color(1, 1, 1, alpha);
             yield return null;
         }
     }
